Every eligible daily quest is equally likely to be drawn, so whoever tunes the daily data cannot make one quest rare, another common, or stop handing one out while leaving it defined. The daily data should accept an optional `Weights` map from task key to whole-number relative chance, and a `DefaultWeight`, 1 unless set, for tasks the map does not name. A weight of zero or less means the task is never newly drawn, even if a slot then stays empty; held quests are not affected. Data that sets neither must draw exactly as it does today.

The draw happens in AddRandom. While there is room under MaxCount and candidates remain, it asks player.Random.Range for a number from 0 up to tasks.Count, uses that number directly as an index, removes the entry and initializes the quest. Since the number is the index, each candidate owns exactly one value of the range, and no setting can give one of them more room than another. That is the whole cause of the flat odds.

The step before it, AppendNewQuest, decides who may be drawn at all. It looks at conditions, labels shared with held quests, and keys already held. None of these expresses "still a valid quest, but do not give it out any more". The nearest thing today is to take the entry out of Tasks, which is probably unkind to players who hold that quest, because its definition goes with it. A weight of zero says the same thing without touching the definition.

I put the setting on DailyData, beside MaxCount and ReplaceTime, because those are already the knobs for how the rotation behaves. A weight on each DailyQuestData would be the other natural home, but it would spread a rotation concern into the quest type, which probably has its own readers and data. A map keyed the same way as Tasks keeps the feature in the class that does the drawing, and a designer can see the relative chances side by side.

A second value, DefaultWeight, covers everything the map does not name. The constructor sets it to 1, in the same way it sets 3 and 22 for the other two. This makes the map sparse: only the exceptions have to be written down. It also gives a useful inverse, because setting it to zero restricts new quests to the tasks that are named. I leave Weights itself null when nothing sets it and let the lookup treat null as "no exceptions", so the data can omit it entirely.

The compatibility point matters most here. I know that both the client's DailyController and DailyQuestsAction read this object from the handbook under "daily", so the two sides probably need to reach the same draw from the same random source. The new draw therefore has to make the same request as the old one when nobody configures weights. With every weight at 1, the sum of the weights equals tasks.Count, so Range receives the same bounds and the same tag, and is called once per quest as before.

The number must then also lead to the same entry. I walk the list, and while the roll is at least the current weight I subtract that weight and move on. With weights of 1, a roll of 2 over three candidates passes the first with 1 left, passes the second with 0 left, and stops at the third, index 2. The present lines take tasks[2] for that roll, so the answer is identical, and the same argument holds for any roll and any list length.

With weights the picture changes as intended. Take three candidates A, B and C in that order, with A set to 5 and the others left at 1. Today the range is 0 to 2 and a roll of 2 gives C. Under the new lines the total is 7, so rolls 0 to 4 give A, roll 5 gives B and roll 6 gives C. If A is drawn and another slot is free, A leaves the list, the total falls to 2, and B and C are even for the next pick.

An alternative would be to repeat each entry in the list as many times as its weight and keep the indexing as it is. It reads simply, but the list grows with the numbers a designer happens to choose, and removing a pick would mean removing every copy of it, or the same key could be added to the states twice and throw. Walking the cumulative weights keeps one entry per task, so the existing promise that no task is drawn twice in a call still follows from a single removal.

Zero weights need care in one particular place. If a zero-weight task reached the draw, the walk would step over it, because any roll is at least 0, but a list made up only of such tasks would have a total of 0 and nothing to land on. I filter them out in AppendNewQuest, next to the other eligibility rules, before ToList. Every entry AddRandom sees then has a weight of at least 1, and its loop only draws while the list has something in it, so the total is always positive and the walk always stops inside the list.

Negative numbers make no sense as a chance, and left alone they would shrink the total and distort everyone else's share. I read them as zero in the one place where weights are looked up, so the filter and the draw cannot disagree. The same rule applies to a negative DefaultWeight. A map key that matches no task is simply never asked about.

Excluding tasks can leave fewer candidates than free slots. That already has a defined outcome: the loop in AddRandom ends when tasks.Any() is false, and fewer quests are held. I do not want to fall back to a zero-weight task to fill the gap, because that would break the one promise the zero makes. The sum is a plain int Sum, which throws on overflow, so absurdly large weights fail loudly instead of quietly skewing the odds.

Labels are a neighbouring matter that I deliberately leave alone. The summary on AddRandom says that quests drawn in the same call may share labels, and that stays true, since weights only decide which candidate comes next. Changing it would alter draws for data that sets no weights. The summaries on AppendNewQuest and AddRandom do need to mention weights, though, and so does the overview at the top of the file, which calls the selection random without qualification.

For structure, I take the pick out of AddRandom into a small method that rolls, finds the index, removes the entry and returns it. The walk from roll to index sits in its own method because it is the only piece with arithmetic worth reading closely, and it involves no player. The lookup of a weight is the third piece. AddRandom is then just the loop over free slots, with Initialize called on each pick as it is now.

Tests should pin the unweighted case first: with a random source that records its arguments, the bounds, the tag and the chosen keys must match a plain index draw. Next come the edges of the weighted ranges, such as rolls 4, 5 and 6 in the example above, then zero and negative weights never being drawn even when slots stay empty, and a DefaultWeight of zero with one named task yielding only that task. A last case should check that a quest already held when its weight becomes zero still appears among the held quests while it is active.

@@ -2,7 +2,8 @@
  * Keeps a rotating set of daily quests per player, read from the "daily" path as a dictionary from
  * task key to TimeQuestState, holding at most MaxCount entries (3 by default). Update drops
  * inactive quests older than ReplaceTime hours (22 by default), clearing their stored state, then
- * fills free slots with random eligible tasks. Currents lists the held quests without changing
+ * fills free slots with random eligible tasks, each drawn in proportion to its weight (all equal
+ * by default) and never when that weight is zero. Currents lists the held quests without changing
  * them, Execute refills and then tries to complete each held quest, and Replace swaps out one
  * quest.
  */
@@ -27,8 +28,9 @@
     
         public DailyData()
         {
-            this.MaxCount     = 3;
-            this.ReplaceTime  = 22;
+            this.MaxCount      = 3;
+            this.ReplaceTime   = 22;
+            this.DefaultWeight = 1;
         }
         
         public Dictionary<string, DailyQuestData> Tasks { get; set; }
@@ -36,6 +38,23 @@
         public int MaxCount { get; set; }
         
         public int ReplaceTime { get; set; }
+
+        /// <summary>
+        /// Relative chance of each task being drawn, under the same keys as Tasks. May be null; a
+        /// task it does not name has DefaultWeight. With weights 3 and 1 and nothing else eligible,
+        /// the first task is drawn three times out of four.
+        /// </summary>
+        /// <remarks>
+        /// A weight of zero or less keeps a task from being drawn, even if a slot then stays empty.
+        /// It has no effect on a quest that is already held.
+        /// </remarks>
+        public Dictionary<string, int> Weights { get; set; }
+
+        /// <summary>
+        /// Weight of every task that Weights does not name, 1 by default. Setting it to zero limits
+        /// new quests to the tasks named in Weights.
+        /// </summary>
+        public int DefaultWeight { get; set; }
 
         /// <summary>
         /// Returns false when nothing is stored yet, true when fewer than MaxCount quests are held,
@@ -203,8 +222,8 @@
 
         /// <summary>
         /// Candidates are tasks whose Condition is absent or passes, that share no label with a
-        /// held quest and are not held already; ToList fixes the list before AddRandom changes
-        /// states.
+        /// held quest, are not held already and have a weight above zero; ToList fixes the list
+        /// before AddRandom changes states.
         /// </summary>
         private Dictionary<string, TimeQuestState> AppendNewQuest(IPlayerData player, Dictionary<string, TimeQuestState> states)
         {
@@ -225,6 +244,8 @@
 
             possibleTasks = possibleTasks.Where(tsk => !tsk.Value.Labels.Intersect(myLabels).Any());
             possibleTasks = possibleTasks.Where(tsk => !states.ContainsKey(tsk.Key));
+            // TakeRandom relies on this: a list of weightless tasks would leave it nothing to roll.
+            possibleTasks = possibleTasks.Where(tsk => this.WeightOf(tsk.Key) > 0);
 
             this.AddRandom(player, possibleTasks.ToList(), states);
             
@@ -232,19 +253,71 @@
         }
 
         /// <summary>
-        /// Removes each pick from the list so no task is drawn twice, until MaxCount quests are
-        /// held or candidates run out. Labels were checked only against quests held before this
-        /// call, so quests drawn here may share labels.
+        /// Draws by weight until MaxCount quests are held or candidates run out. TakeRandom removes
+        /// each pick from the list, so no task is drawn twice. Labels were checked only against
+        /// quests held before this call, so quests drawn here may share labels.
         /// </summary>
         private void AddRandom(IPlayerData player, List<KeyValuePair<string, DailyQuestData>> tasks, Dictionary<string, TimeQuestState> states)
         {
             while (states.Count < this.MaxCount && tasks.Any())
             {
-                var index = player.Random.Range(player, 0, tasks.Count, Random);                                
-		            var pair = tasks[index];
-		            tasks.RemoveAt(index);
-		            states.Add(pair.Key, pair.Value.Initialize(player) as TimeQuestState);
-            }
+                var pair = this.TakeRandom(player, tasks);
+                states.Add(pair.Key, pair.Value.Initialize(player) as TimeQuestState);
+            }
+        }
+
+        /// <summary>
+        /// Draws one task with a chance proportional to its weight and removes it from the list.
+        /// When every weight is 1 the total is the number of tasks, so the roll is a plain index.
+        /// </summary>
+        /// <remarks>
+        /// The list must not be empty, and every task in it must have a weight above zero.
+        /// </remarks>
+        private KeyValuePair<string, DailyQuestData> TakeRandom(IPlayerData player, List<KeyValuePair<string, DailyQuestData>> tasks)
+        {
+            var total = tasks.Sum(tsk => this.WeightOf(tsk.Key));
+            var roll = player.Random.Range(player, 0, total, Random);
+
+            var index = this.IndexOfRoll(tasks, roll);
+            var pair = tasks[index];
+            tasks.RemoveAt(index);
+
+            return pair;
+        }
+
+        /// <summary>
+        /// Finds the task whose share of the total weight contains the roll. With weights 3 and 1,
+        /// rolls 0 to 2 give index 0 and roll 3 gives index 1. The roll must be below the total
+        /// weight, which keeps the walk inside the list.
+        /// </summary>
+        private int IndexOfRoll(List<KeyValuePair<string, DailyQuestData>> tasks, int roll)
+        {
+            var index = 0;
+            var weight = this.WeightOf(tasks[index].Key);
+
+            while (roll >= weight)
+            {
+                roll -= weight;
+                index++;
+                weight = this.WeightOf(tasks[index].Key);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Weight of the task from Weights, or DefaultWeight when it is not named there. Negative
+        /// values count as zero.
+        /// </summary>
+        private int WeightOf(string questKey)
+        {
+            int weight;
+            if (this.Weights == null || !this.Weights.TryGetValue(questKey, out weight))
+            {
+                weight = this.DefaultWeight;
+            }
+
+            return weight > 0 ? weight : 0;
         }
     }
 }
